ParseResponse misreads replies that pass the frame check but are too short to hold a command byte. A 6-byte frame is accepted as valid, yet its byte 4 is the CR, which is then reported as the command. With frame number 9, the same frame makes the payload length negative, and the parse throws instead of returning an error. In simulation every argumentless command echoes back exactly such a frame, so parsing it crashes.

Such frames should come back as an ordinary error result with command 0. A frame-0 status reply should still report its status name, now with command 0.

ParseResponse first calls IsValidResponse. That check accepts any frame of at least six bytes with the right header, CR, length byte and checksum. After it, ParseResponse reads index 2 as the frame number, index 3 as a status code and index 4 as the command byte, and takes the payload as everything from index 5 up to the CR. That layout needs at least seven bytes: header, length, frame number, status, command, CR and checksum. A six-byte frame has its CR at index 4 and its checksum at index 5, so the reads after the validity check run into the trailer.

Two things go wrong with a six-byte frame. For frame 0, the status name comes out right, but the command reported is 0x0D, the CR, which is not a command at all. For frame 9 it is worse. The payload length is computed as Length - 7, which is -1, and allocating a byte array of that size throws an OverflowException. A caller expecting a tuple with an Error string gets an exception instead.

This is not only theoretical. In simulation, SendandReceive returns the request bytes unchanged. A request for a command without arguments is the fixed frame 1B 02 09 cmd 0D cs. For GetBaudRate that is 1B 02 09 11 0D 44. It passes IsValidResponse because its length byte 2 equals 6 - 4 and its checksum matches. Its frame-number byte is 0x09, so today it reaches the frame-9 branch, takes 0x0D as the command and then throws. With the fix it returns (0, null, "Invalid response packet."), the same text used for frames that fail validation.

I considered raising the minimum in IsValidResponse from six to seven bytes. That method is public and is a plain frame check: six bytes is still the smallest well-formed frame, and a frame-0 status reply could plausibly be that short. Rejecting those outright would lose the status name that ParseResponse reports today. So I keep IsValidResponse as it is and make ParseResponse aware of the shorter length. I add a private constant for the smallest reply that carries a command byte, seven. The command byte is read only when the frame is at least that long, and 0 is reported otherwise.

The frame-0 branch stays before the new length check, so a short status reply still gives its ResponseCheck name. For example, 1B 02 00 04 0D cs still gives "ChecksumError", now with command 0 instead of 0x0D. Any other frame number shorter than seven bytes returns the invalid-packet error. That guarantees the frame-9 payload length is zero or more, and the subtraction now uses the constant rather than a bare 7.

The command-0 branch has a smaller version of the same weakness: it reads byte 5 as the CommandCheck code even in a seven-byte frame, where byte 5 is the CR. Today that happens to give "UnknownCommandError", because 13 is not a CommandCheck member. It would silently change meaning if a member with that value were ever added. I read the code only when the frame is longer than seven bytes and report "UnknownCommandError" otherwise, so the visible result is unchanged and no trailer byte is read as data.

Replies of seven bytes or more behave exactly as before. The simulated SetControlMode round trip is 1B 03 09 14 01 0D cs, seven bytes. It still yields command 1 and an empty payload with no error. Normal device replies, which carry a command and usually a payload, are unaffected. The fallthrough for frame numbers other than 0 and 9 still returns "Unknown response error".

Tests should pin down four cases. A simulated argumentless command, such as GetBaudRate, should parse to command 0, null arguments and "Invalid response packet." without throwing. A hand-built six-byte frame-0 reply should give its status name with command 0. The existing simulated SetControlMode case should keep returning command 1 with an empty payload. A seven-byte frame-9 reply with command 0 should still report "UnknownCommandError".

@@ -240,6 +240,13 @@
         private const int TimeOut = 3000;
 
         /// <summary>
+        /// Smallest reply that carries a command byte: header, length, frame number, status code,
+        /// command, CR and checksum. A 6-byte frame passes IsValidResponse, but its CR and checksum
+        /// follow the status code directly.
+        /// </summary>
+        private const int MinCommandReplyLength = 7;
+
+        /// <summary>
         /// One connection per device: built in the constructor, connected by ActivateDevice, closed
         /// by DeactivateDevice and used by SendandReceive. Outside simulation, sends therefore need
         /// a prior activation.
@@ -457,7 +464,9 @@
         /// <summary>
         /// A reply gives its command byte, its raw payload, or an error name. Exactly one of
         /// Arguments and Error is non-null. The checks run in order: frame validity, then a zero
-        /// frame number, then a zero command byte, then a normal reply.
+        /// frame number, then a frame too short to hold a command byte, then a zero command byte,
+        /// then a normal reply. A frame shorter than MinCommandReplyLength reports command 0, and
+        /// outside frame 0 it is rejected as an invalid packet.
         /// </summary>
         public (byte Command, byte[] Arguments, string Error) ParseResponse(byte[] responsePacket)
         {
@@ -467,10 +476,11 @@
             }
 
             // Replies have one byte more of header than requests: index 2 holds the frame number,
-            // 3 a status code and 4 the command, so the payload starts at 5.
+            // 3 a status code and 4 the command, so the payload starts at 5. In a 6-byte frame
+            // index 4 is already the CR, so no command byte is read there and 0 is reported.
             byte frameNr = responsePacket[2];
             byte responseCheck = responsePacket[3];
-            byte command = responsePacket[4];
+            byte command = responsePacket.Length >= MinCommandReplyLength ? responsePacket[4] : (byte)0;
 
             if (frameNr == 0)
             {
@@ -480,13 +490,25 @@
                 return (command, null, responseError);
             }
 
+            // Outside frame 0 a reply must carry a command byte. A shorter frame would otherwise
+            // report the CR as its command and, in frame 9, give a payload length of -1.
+            if (responsePacket.Length < MinCommandReplyLength)
+            {
+                return (0, null, "Invalid response packet.");
+            }
+
             // A command byte of 0 marks a rejected command. The code is byte 5, named through
-            // CommandCheck.
+            // CommandCheck, and is present only when a byte lies between the command and the CR.
             if (command == 0)
             {
-                byte commandCheck = responsePacket[5];
-                // CommandCheck has no member 1, so code 1 is reported as "UnknownCommandError".
-                string commandError = Enum.GetName(typeof(CommandCheck), commandCheck) ?? "UnknownCommandError";
+                // CommandCheck has no member 1, so code 1 is reported as "UnknownCommandError", as
+                // is a 7-byte reply whose byte 5 is the CR.
+                string commandError = "UnknownCommandError";
+                if (responsePacket.Length > MinCommandReplyLength)
+                {
+                    byte commandCheck = responsePacket[5];
+                    commandError = Enum.GetName(typeof(CommandCheck), commandCheck) ?? "UnknownCommandError";
+                }
                 return (command, null, commandError);
             }
 
@@ -497,7 +519,9 @@
                
                 // The payload is everything between the command byte and the trailing CR and
                 // checksum. An 11-byte reply gives 11 - 7 = 4 bytes, copied from indices 5 to 8.
-                int payloadLength = responsePacket.Length - 7;
+                // The length check above keeps this at 0 or more, so a 7-byte reply gives an
+                // empty payload.
+                int payloadLength = responsePacket.Length - MinCommandReplyLength;
                 byte[] arguments = new byte[payloadLength];
                 Array.Copy(responsePacket, 5, arguments, 0, payloadLength);
                 return (command, arguments, null);
